Only the duration box is tested with text it must refuse, and what it shows after a negative entry goes unchecked. Cover refused entries in the frequency box, and unreadable text in the gravity strength box, so a mistyped entry cannot silently change a simulation.

The settings test types "-1 s" and then "soon" into the duration box and reads the stored 3 s back after each. The text in the box is compared only once, after "soon". A box that kept showing "-1 s" after refusing it would pass, because the next entry overwrites the evidence. The comment above already says the box shows 3 s again for both entries, so the missing check belongs right after the negative one.

The frequency box takes the same sort of typed entry and has no refused case in this test. I start it from 200 Hz and try "-100 Hz" and "soon", checking the stored value and the shown text each time. If a negative frequency were stored, the test as it stands would not notice; with the new checks, reading -100 where 200 is expected fails. A loop suits this, since both entries have the same outcome. I leave out "0 Hz": zero is a boundary whose intended treatment I would have to confirm first.

Gravity strength differs slightly because one typed number changes a vector. The test types a strength of 5 and expects (5, 0, 0), but never enters text that is not an acceleration. If "soon" were read as zero, gravity would vanish and nothing here would fail. Typing it after the valid strength and expecting (5, 0, 0) again pins both strength and direction. I do not try a negative strength there, since it could reasonably mean a reversed direction.

The checks assume that the frequency and gravity boxes treat bad text as the duration box does. That is probably so, but it has to be confirmed by running them; a failure would point at the box, not at the expectation. All existing assertions stay, and the new entries come after the valid ones, so each refusal has a known value to preserve.

@@ -139,9 +139,19 @@
     // place, and the box is reformatted to show 3 s again.
     Type("SelsaTo.SimulationOptions.TextBoxes.Duration", "-1 s");
     Assert.Equal(3, Sim(document).Duration, 9);
+    Assert.Equal(Command.GetCommand("SelsaTo.SimulationOptions.TextBoxes.Duration").Text, new TimeMeasurementUnit(document.Units).Format(3));
     Type("SelsaTo.SimulationOptions.TextBoxes.Duration", "soon");
     Assert.Equal(3, Sim(document).Duration, 9);
     Assert.Equal(Command.GetCommand("SelsaTo.SimulationOptions.TextBoxes.Duration").Text, new TimeMeasurementUnit(document.Units).Format(3));
+
+    // The frequency box refuses the same two kinds of entry and goes back to the stored 200 Hz.
+    Type("SelsaTo.SimulationOptions.TextBoxes.Frequency", "200 Hz");
+    foreach (string refused in new[] { "-100 Hz", "soon" })
+    {
+      Type("SelsaTo.SimulationOptions.TextBoxes.Frequency", refused);
+      Assert.Equal(200, Sim(document).Frequency, 9);
+      Assert.Equal("200 Hz", Command.GetCommand("SelsaTo.SimulationOptions.TextBoxes.Frequency").Text);
+    }
   }
 
   [Fact]
@@ -203,6 +213,12 @@
 
     // Only the strength is typed; the X direction set above must stay, giving (5, 0, 0).
     Type("SelsaTo.Gravity.Strength", new AccelerationMeasurementUnit(document.Units).Format(5));
+    Assert.Equal(5, Sim(document).Gravity[0], 9);
+    Assert.Equal(0, Sim(document).Gravity[1], 9);
+    Assert.Equal(0, Sim(document).Gravity[2], 9);
+
+    // Text that is not an acceleration changes neither the strength nor the direction.
+    Type("SelsaTo.Gravity.Strength", "soon");
     Assert.Equal(5, Sim(document).Gravity[0], 9);
     Assert.Equal(0, Sim(document).Gravity[1], 9);
     Assert.Equal(0, Sim(document).Gravity[2], 9);
